Everything Empty<T> hands out is shared. A caller that takes the default value or a default list and then changes it changes it for every other user of that type, and an altered list can even come back as the answer to a request for another length. Callers who want a default they can edit have no supported way to get one. Please let them ask for a default value, or a default list of a given length, that is built anew for them and never stored. Existing members should keep behaving as they do today, sharing included.

Empty<T> exists to share. The header says that every user of a closed type gets the same instances, that Target is built once, and that DefaultList rebuilds its cached list only for a different length. That suits readers, but it leaves nothing for a caller that wants a default as a starting point for its own edits. The getter stores what GetDefaultValue returns in target and hands that object to everyone. DefaultList does the same with LastDefaultList, and the comment above its length test already admits that one caller's changes show up for the next.

The list case is worse than plain aliasing, because the cache is matched on Count alone. Take Empty<int>. LastDefaultList starts empty, so DefaultList(0) returns it as it is. If that caller adds 5, the count becomes 1, and the next DefaultList(1) finds a matching count and returns a list holding 5, which nobody built as a default. A caller can avoid this today only by remembering to copy the result, and for Target there is no general way to copy a T at all.

I want two additional entry points that build the same defaults and store nothing: NewTarget for a single value and NewDefaultList for a list. In the same example, NewDefaultList(0) gives the caller a separate empty list. Adding 5 to it leaves LastDefaultList with a count of 0, so a later DefaultList(1) sees a different length and builds its element through the usual path.

The obvious alternative is to make DefaultList return a fresh list every time. I reject that because some callers probably rely on getting the same instance back, and LastDefaultList is a public field that others may read. A flag on DefaultList is also possible, but it would put two opposite ownership rules behind one name, and Target is a property and cannot take a flag. Separate names with a common prefix tell the reader at the call site who owns the result.

NewTarget must agree with Target about values, not just skip the storing. For a non-nullable value type the getter's null test is always false, so Target yields default(T) and GetDefaultValue never runs. If NewTarget called GetDefaultValue unconditionally, Empty<int>.NewTarget() would go down a path that Target never takes for int, with a result or failure I would have to verify separately. Testing default(T) against null first gives the same split: int returns 0 from both members, while a class type goes through GetDefaultValue. If that yields null, NewTarget returns null too, just as Target does on that read.

For lists I do not want two copies of the element-building steps, since they would drift apart. The loop that calls OverridingInstance, GetDefaultBNNTarget and OverridingConvert moves into a private helper, AddDefaults, which appends to whichever list it is given. DefaultList still assigns the new list to LastDefaultList before filling it. That order matters if building an element throws: today a partly filled list stays in the field, and assigning only after a complete build would quietly alter that. A negative length still fails in the List<T> constructor before the field is touched, and NewDefaultList fails the same way with ArgumentOutOfRangeException.

What the new members promise is a list object of the caller's own and elements built by a separate pass through the helper. Whether each element is truly distinct depends on MacroReflection. OverridingInstance and CreateInstance probably construct a new object per call, but that still has to be checked, in particular for types where GetDefaultBNNTarget might return something it keeps elsewhere. If it does, DefaultList has the same trait already, and the remedy belongs there. I am also leaving List, LinkedList and HashSet alone, because anyone who wants a private empty collection can simply construct one.

The comments need to follow. The header should say that the new members store nothing, the note in the getter should point out that NewTarget makes the same distinction for value types, and the warning in DefaultList should send callers who intend to modify the list to the right member. Without that last pointer, the people most likely to hit the aliasing would not learn that there is a way around it.

Tests should pin down that two NewDefaultList(3) calls return different lists with three elements each, and that neither replaces LastDefaultList. DefaultList(3) called twice in a row must still return one and the same instance. For a simple class with a public parameterless constructor, two NewTarget results should differ from each other and from Target, and changing one should leave Target as it was. Empty<int>.NewTarget() should be 0, and the add-5 sequence above makes a good regression case for keeping edits out of the cache.

@@ -2,7 +2,8 @@
  * Holds, per closed type T, shared empty collections and lazily built default values in static
  * members, so every user of Empty<int>, for example, gets the same instances. Target is built once
  * through GetDefaultValue, and DefaultList rebuilds its cached list only when a different length
- * is asked for.
+ * is asked for. NewTarget and NewDefaultList build the same kind of defaults but store nothing, for
+ * callers that want to change what they get.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,7 +24,8 @@
             {
                 // For a non-nullable value type this test is always false, so Target returns
                 // default(T) without calling GetDefaultValue. A null result is tried again on the
-                // next read.
+                // next read. NewTarget treats value types the same way, but builds on every call and
+                // leaves this field alone.
                 if (target == null)
                     target = GetDefaultValue();
                 return target;
@@ -41,20 +43,41 @@
         public static List<T> DefaultList(int length = 0)
         {
             // A call with the same length as the cached list returns that same shared list, so
-            // changes one caller makes show up for the next.
+            // changes one caller makes show up for the next. Use NewDefaultList for a list that is
+            // going to be changed.
             if (LastDefaultList.Count == length)
                 return LastDefaultList;
             else
             {
                 LastDefaultList = new List<T>(length);
-                for (int i = 0; i < length; i++)
-                {
-                    T _value = MacroReflection.OverridingInstance<T>();
-                    MacroReflection.OverridingConvert(MacroReflection.GetDefaultBNNTarget(_value, 1), out _value);
-                    LastDefaultList.Add(_value);
-                }
+                AddDefaults(LastDefaultList, length);
 
                 return LastDefaultList;
+            }
+        }
+        // Builds a default value for the caller alone. Target is neither read nor replaced.
+        public static T NewTarget()
+        {
+            // True only for non-nullable value types, for which Target is default(T) as well.
+            if (default(T) != null)
+                return default;
+            return GetDefaultValue();
+        }
+        // Builds a default list for the caller alone. LastDefaultList is neither read nor replaced.
+        public static List<T> NewDefaultList(int length = 0)
+        {
+            List<T> _list = new List<T>(length);
+            AddDefaults(_list, length);
+            return _list;
+        }
+        // Appends length default elements to list, building each one separately.
+        private static void AddDefaults(List<T> list, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                T _value = MacroReflection.OverridingInstance<T>();
+                MacroReflection.OverridingConvert(MacroReflection.GetDefaultBNNTarget(_value, 1), out _value);
+                list.Add(_value);
             }
         }
         private static T GetDefaultValue()
